Changing the level directly only writes the new value to storage and always restarts the stage. The level the manager reports stays at its old value until storage is read again, so nothing can set a level and carry on without a restart. The value is also stored unchecked, so a negative or very large number becomes the saved level. We want a way to set the level without restarting, with the new level showing straight away. Values should be kept to the same range that normal level increases respect. Existing calls must still restart as they do today.

Today `ChangeLevel(int num)` does two things. It saves `num` under the level key through `PlayerPrefs.SaveEncryptedInt`, and it calls `GameManager.Instance.Retry()`. `CurrentLevel` is not touched; the comment there says outright that it keeps its old value until `Init` reads storage again. So the method only makes sense when a restart follows and that restart re-runs `Init`. I infer the retry probably does reload the level, but that still has to be checked. If the manager survives the reload as a singleton, `Init` would not run again and the value would stay stale even after the retry.

The missing option is to change the level in place. Think of a debug menu that jumps ahead, or a flow that sets a level and then runs its own transition. Neither can use the method today, because `Retry` is unconditional and `CurrentLevel`, `ShownCurrentLevel`, `NextLevel` and `CurrentAddScore` would all go on reporting the old level. I plan an optional `bool retry = true` parameter. Existing calls of `ChangeLevel(n)` then compile and restart exactly as before, and passing `false` skips the restart.

To make the no-restart path meaningful, `CurrentLevel` has to follow the new value immediately. I assign it first and then save through the existing `ResistLevel()`, the same path `Increase` uses. That keeps one place that knows how to write the level. Updating `CurrentLevel` on the retry path as well costs nothing, and it removes the stale window the old comment warns about. That comment becomes false, so I replace it.

Once the value goes live in memory at once, the range matters more. `Increase` treats `maxLevel` (99998) as a ceiling, and its comment promises the shown level never passes 99999. `ChangeLevel` ignores that and stores anything. Take `ChangeLevel(120000)` today: after the reload `CurrentLevel` is 120000, `ShownCurrentLevel` is 120001, and `Increase` returns early forever because `maxLevel <= CurrentLevel`. A negative value is worse. `ChangeLevel(-3)` loads as -3 and shows as level -2. Another caller treats `0 < CurrentLevel` as having passed the first level, so a negative value quietly reads as a fresh player there. I add a `minLevel` constant of 0 next to `maxLevel` and a small static `ClampLevel` helper using `Mathf.Clamp`. `Mathf` is already used in the file for `CurrentAddScore`, so no new import is needed.

I keep the clamp out of `Init`. Loading stays exactly as it is, so whatever is already saved is read back unchanged. The stored key and the encrypted int format also stay the same. Only values passed to `ChangeLevel` from now on are bounded. Clamping rather than throwing fits the file's style, since `Increase` silently stops at the ceiling instead of complaining.

Some examples. `ChangeLevel(9)` currently saves 9, leaves `CurrentLevel` at, say, 4, and retries. With the new lines it sets `CurrentLevel` to 9, saves 9 and retries, and the shown level becomes 10 before the restart even starts. `ChangeLevel(9, false)` does the same without the retry. `ChangeLevel(120000)` now stores 99998, which shows as 99999, the same cap `Increase` reaches. `ChangeLevel(-3)` stores 0, which shows as level 1.

Callers that only read `CurrentLevel` get the new value sooner than before and otherwise see no difference. Component creation goes through `AddComponent<LevelManager>()` and `Awake`, which I leave alone. The method signature stays source compatible because the new parameter is optional. One behaviour does change visibly: out-of-range arguments are no longer stored as given, and I say so in the task.

A test should pin down these cases. `ChangeLevel(n, false)` updates `CurrentLevel` and the saved value without calling `Retry`. The default call still retries. Values below 0 and above 99998 are stored and reported as 0 and 99998. After `ChangeLevel(99998, false)`, `Increase` leaves the level unchanged.

@@ -15,6 +15,10 @@
     /// 最高レベル
     /// </summary>
     private const int maxLevel = 99998;
+    /// <summary>
+    /// 最低レベル
+    /// </summary>
+    private const int minLevel = 0;
 
     /// <summary>
     /// 現在のレベル
@@ -76,6 +80,15 @@
     }
 
     /// <summary>
+    /// レベルを有効な範囲に収める
+    /// </summary>
+    /// <param name="level"> 対象の値</param>
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, minLevel, maxLevel);
+    }
+
+    /// <summary>
     /// レベルを加算
     /// </summary>
     public void Increase()
@@ -103,12 +116,18 @@
     /// レベルを直接指定して、変更する
     /// </summary>
     /// <param name="num"> 変更する値</param>
-    public void ChangeLevel(int num)
+    /// <param name="retry"> 変更後にリトライするか</param>
+    public void ChangeLevel(int num, bool retry = true)
     {
-        // Only the saved value changes here; CurrentLevel keeps its old value until Init reads
-        // storage again.
-        PlayerPrefs.SaveEncryptedInt(Key, num);
+        // The value is kept within minLevel..maxLevel, the same range Increase works in, and
+        // CurrentLevel follows it at once so the change shows even without a retry.
+        CurrentLevel = ClampLevel(num);
 
-        GameManager.Instance.Retry();
+        ResistLevel();
+
+        if (retry)
+        {
+            GameManager.Instance.Retry();
+        }
     }
 }
